With the scalar second-order Runge-Kutta contract, one call covers the whole timestep in a single stride. A caller who needs finer integration over the same interval must write the loop and juggle the arrays by hand. Let callers split a timestep into a chosen number of equal parts, with the result in the next array. Counts below one should be rejected. Existing implementations and calls must keep working.

IRungeKutta2 offers a single operation: GetNext takes the current array, the next array, a timestep and the second-derivative delegate. The only way to refine the integration without changing the outer timestep is to call it repeatedly with a smaller one. Each of those calls has to start from the previous output, and that is where hand-written loops go wrong: passing one array as both current and next may overwrite values that the method still needs, and nothing in the contract says this is safe.

I don't want to add a member to the interface. RungeKutta2 implements IRungeKutta2, so a new abstract member would stop it compiling, and a default body would depend on language and runtime support that I would have to check first. An extension method beside the interface avoids both problems and works for any implementation. I limit it to the scalar form; the pair and triad forms have their own temporaries and can follow if needed. The delegate goes through unchanged, and since GetNext receives no time value, no substep has an offset to account for.

For intermediate values I take a temporary array from the caller, in the spirit of the vector forms, instead of cloning an array on every call in what is probably a tight simulation loop. The targets alternate between next and temp, chosen by how many substeps remain, so the final one always goes to next. With a timestep of 0.1 and two substeps, each stride is 0.05 and the order is current to temp, then temp to next. With three, it is current to next, next to temp, temp to next. Today, covering that 0.1 in one call means one stride of 0.1.

One substep divides the timestep by one and makes exactly the call a user makes now, leaving temp untouched. A count of zero or less has no meaning, and without a check zero would skip the loop and hand back the current array as if it were the result, so I throw ArgumentOutOfRangeException, which needs the System import. The current array is never a target, so the helper doesn't direct any output into it. The temporary must be a separate array of the same length, and the summary says so. I feed each returned array into the following call; implementations probably return the next array they were given, which still has to be checked against RungeKutta2. The header comment should mention the new helper too.

Tests should pin down that one substep matches a direct GetNext call, that two and three substeps match the same chain of manual calls and both finish in the next array, that the current array keeps its values, and that 0 and -1 throw. A recording fake of IRungeKutta2 can confirm the stride and the source and target of every call without depending on numerical accuracy.

@@ -2,8 +2,10 @@
  * Declares one-step Runge-Kutta contracts. It has a second-order scalar form and first- and
  * second-order forms for IPair and ITriad values. The second-order forms work on arrays that hold
  * a variable together with its derivative. The vector forms also take temporary IPair or ITriad
- * arguments for intermediate values.
+ * arguments for intermediate values. An extension method for the second-order scalar form covers
+ * one timestep in several equal substeps.
  */
+using System;
 using WELRERIO.Libraries.Core.Delegates.Math.ODE;
 using WELRERIO.Libraries.Core.Interfaces.Math.Sets;
 
@@ -21,6 +23,37 @@
 		double[] GetNext(
 			double[] currentVariableAndDerivative, double[] nextVariableAndDerivative, 
 			double timestep, GetDerivativeDelegate getSecondDerivativeDelegate);
+	}
+
+	/// <summary>
+	/// Substepped integration for IRungeKutta2.
+	/// </summary>
+	public static class RungeKutta2Extensions
+	{
+		/// <summary>
+		/// Covers the timestep in equal substeps, the last of which targets the next array. The
+		/// temporary array must be separate from the other two and have the same length.
+		/// </summary>
+		public static double[] GetNextInSubsteps(
+			this IRungeKutta2 rungeKutta,
+			double[] currentVariableAndDerivative, double[] nextVariableAndDerivative,
+			double timestep, int substeps, GetDerivativeDelegate getSecondDerivativeDelegate,
+			double[] tempVariableAndDerivative)
+		{
+			if (substeps < 1)
+				throw new ArgumentOutOfRangeException("substeps");
+
+			double substep = timestep / substeps;
+			double[] result = currentVariableAndDerivative;
+			for (int remaining = substeps; remaining > 0; remaining--)
+			{
+				// Alternate the targets so that the last substep goes to the next array.
+				double[] target = remaining % 2 == 1
+					? nextVariableAndDerivative : tempVariableAndDerivative;
+				result = rungeKutta.GetNext(result, target, substep, getSecondDerivativeDelegate);
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
